The grid cannot be driven from the keyboard. Arrow and page keys only scroll the view, the active row stays where it was last clicked, and when all rows fit without a scrollbar the keys do nothing at all. Arrow and page keys, plus Home and End, should move the active row and scroll just enough to keep it visible, whether or not the scrollbar shows. Plain scrolling should remain available by holding Control with the same keys. The scrollbar must also match the rows on display after a caller lays the grid out from the top.

ProcessKey is a scroll command today, nothing more. It returns at once when vScroll is not visible. Otherwise it takes vScroll.Value, moves it by one row or by a page, clamps it to 0..max and calls RepositionItems. The active row is never consulted and never changed, so the only way to choose another row is to assign ActiveCell, which in practice means a mouse click.

Two things follow. In a short list, where everything fits, the keyboard is dead. In a long list, the arrow keys slide the highlighted row out of view, and whatever acts on the active row afterwards acts on one the user may no longer see. For a control whose purpose is choosing a row, both are gaps worth closing.

Take a parent of 100, a header of 18 and items of 16, so five rows fit. With twelve items the highest first row is 7. Suppose the view starts at 0 and the active row has index 4, the last one on display. Down today turns the scroll value from 0 into 1 and leaves index 4 active. With the new behaviour index 5 becomes active, and since 5 is not below 0 + 5 the first row becomes 5 - 5 + 1, which is 1. The same rows are shown, but the selection has moved with them.

PageDown shows the difference at the end of the list. With scroll value 6 and active index 6, the present code computes 11, clamps it to 7 and leaves index 6 active. In the new code the active index becomes 11, the last row, and the first visible row becomes 7. With only four items, Down currently returns before doing anything. Afterwards it moves the active row from 0 to 1 without any scrolling.

The keys need the same arithmetic for two purposes, moving a row and moving the view, so I keep the switch and turn it into StepIndex, which takes a starting index and a last index. It returns -1 for a key it does not know, so Left and Right still do nothing. Home and End fit in naturally as 0 and last. The clamp moves to its end, so both uses share it.

I do not want to lose scrolling without selecting, since that is what these keys do now. Holding Control keeps it: the key code is stepped from vScroll.Value towards MaxTopRow, and only while the scrollbar shows. Every other combination goes through StepIndex with its modifiers intact, so Shift plus an arrow matches no case and is ignored, as it is at present.

The simplest alternative would be to put the scrolling in the ActiveCell setter. I decide against it. That setter changes nothing but ActiveItem when the cell is already active, and there is one case where the view must still move: the user scrolls the active row away with the wheel while it is the first row, then presses Up. The row stays at 0 but has to come back into view. So ProcessKey assigns ActiveCell and then calls ShowRow itself, and code that assigns ActiveCell directly sees no new scrolling.

ProcessKey assigns ActiveCell even when the index does not change. ActiveItem takes the raw value, so after a click on a header it holds the header cell, and the form that uses the grid checks ActiveItem.IsHeader before acting. Assigning the row cell after a key press makes ActiveItem agree with the highlighted row, including at either end of the list.

Finding the current row needs some care. ActiveCell normally resolves a cell to its row through Tag, but a subitem without such a Tag would be stored as it is. ActiveRow therefore matches either the row cell or one of its subitems, and returns -1 when neither is found. From -1, Down lands on row 0, Up clamps to 0, and End goes to the last row, so a missing active row is not a special case. An empty grid returns early.

The scroll position itself has a weakness that matters here. RepositionItems records vscroll in OldVScroll but leaves vScroll.Value alone, and the form that sorts Items then calls RepositionItems(0, 0). If the view was at 7, the rows restart from index 0 while the scrollbar still says 7. Down then computes 8, clamps to 7, finds no difference and does nothing. My visibility test would also start from the wrong row.

I could read OldVScroll instead, but the thumb would still be wrong and the wheel would still start from the stale value. Having RepositionItems bring vScroll.Value into line fixes it for every path. It is safe inside vScroll_Scroll, because the scrollbar takes on the same new value once that handler ends, and setting Value does not raise Scroll again.

The count of rows that fit is written out in SetScrolls, ResetItems, RepositionItems and ProcessKey. Since the new code needs it too, it becomes VisibleRows, and the highest first row becomes MaxTopRow. MaxTopRow stops at 0, which matters when everything fits; where the scrollbar shows, the rows overflow and the result is the same as today. I leave VisibleRows unclamped so layout in a very short parent keeps its present behaviour, and apply a minimum of one only for key steps and the visibility test.

SetTopRow also refreshes vScroll.Maximum before laying out. If the parent has become shorter since the range was last computed, End could otherwise ask for a value beyond the old maximum and raise an exception. I do this only when the first row really changes, so that a later SetScrolls does not mistake a refreshed range for a finished layout. Calling SetScrolls for this is not attractive, since it shifts the scrollbar by two pixels each time.

A test should pin the twelve-item case: Down from index 4 gives active index 5 and places row 1 at the header height; End gives index 11 with row 7 first; Home returns both to 0. It should also cover a four-item grid, Control with Down leaving the active cell unchanged, Shift with Down doing nothing, and a key press after RepositionItems(0, 0) from a scrolled view. The cells hand their key data to ProcessKey, but whether Home, End and the Control combinations reach it from every cell still has to be checked.

@@ -2,9 +2,10 @@
  * A scrollable grid built from ListCell child controls. Header cells in Columns sit in a row
  * across the top, and each entry in Items is a row cell whose SubItems fill the remaining columns
  * from left to right. SetScrolls and ResetItems fit the control to its parent and show a vertical
- * scrollbar when the rows overflow. The scrollbar, the mouse wheel and ProcessKey all end in
- * RepositionItems, which moves the visible rows to just below the header and reorders them in
- * Controls. AddColumn must come before AddItem, and a Parent is needed before any layout runs.
+ * scrollbar when the rows overflow. ProcessKey moves the active row and scrolls only when that
+ * row would be out of view. All scrolling ends in RepositionItems, which moves the visible rows to
+ * just below the header and reorders them in Controls. AddColumn must come before AddItem, and a
+ * Parent is needed before any layout runs.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
 		/// A null value is ignored. ActiveItem takes the raw value, but a ListCell held in Tag is
 		/// used for selection instead. A header cell or the already active cell changes nothing
 		/// else. Otherwise the old row and its subitems are deselected, then the new ones are
-		/// selected, touching only cells marked Selectable.
+		/// selected, touching only cells marked Selectable. Assigning never scrolls the view.
 		/// </summary>
 		public ListCell ActiveCell
 		{
@@ -78,6 +79,51 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the number of whole rows that fit below the header; a parent of 100, a header of
+		/// 18 and items of 16 give 5.
+		/// </summary>
+		private int VisibleRows
+		{
+			get
+			{
+				return (Parent.Height - HeaderHeight)/ItemHeight;
+			}
+		}
+
+		/// <summary>
+		/// This is the highest index the first visible row can have, and 0 when every row fits.
+		/// </summary>
+		private int MaxTopRow
+		{
+			get
+			{
+				return Math.Max( Items.Count - VisibleRows, 0 );
+			}
+		}
+
+		/// <summary>
+		/// This is the index in Items of the row that holds the active cell, either as the row
+		/// cell itself or as one of its subitems. It is -1 if no row holds it.
+		/// </summary>
+		private int ActiveRow
+		{
+			get
+			{
+				int row = 0;
+				foreach( ListCell i in Items ) {
+					if( i == mActiveCell )
+						return row;
+					foreach( ListCell j in i.SubItems ) {
+						if( j == mActiveCell )
+							return row;
+					}
+					row++;
+				}
+				return -1;
+			}
+		}
+
 		public ListGrid()
 		{
 			InitializeComponent();
@@ -198,7 +244,7 @@
 			{
 				vScroll.Height = Parent.Height - 4;
 				vScroll.Location = new Point(vScroll.Location.X -2 ,vScroll.Location.Y );
-				int max = Items.Count - (Parent.Height - HeaderHeight)/ItemHeight;
+				int max = MaxTopRow;
 				if (vScroll.Value > max || vScroll.Maximum != max + vScroll.LargeChange - 1) 
 				{
 					vScroll.Value = Math.Min( vScroll.Value, max );
@@ -221,7 +267,7 @@
 			vScroll.Visible = RHeight > Parent.Height;
 			if (vScroll.Visible) 
 			{
-				int max = Items.Count - (Parent.Height - HeaderHeight)/ItemHeight;
+				int max = MaxTopRow;
 				vScroll.Value = Math.Min( vScroll.Value, max );
 				vScroll.Maximum = max + vScroll.LargeChange - 1;
 			}
@@ -240,7 +286,8 @@
 		/// <summary>
 		/// vscroll is the index of the first visible row. At most remain rows are moved, starting
 		/// at HeaderHeight. Child indexes start at Columns.Count+1, which puts rows after the
-		/// header cells and the scrollbar.
+		/// header cells and the scrollbar. The scrollbar takes the value vscroll too, so it always
+		/// matches the rows on display.
 		/// </summary>
 		public void RepositionItems( int vscroll, int hscroll )
 		{
@@ -248,7 +295,7 @@
 			OldPHeight = Parent.Height;
 			Height = Math.Min(RHeight,Parent.Height);
 			
-			int remain = (Parent.Height - HeaderHeight)/ItemHeight;
+			int remain = VisibleRows;
 
 			int index = Columns.Count + 1;
 			int voffset = HeaderHeight;
@@ -293,6 +340,10 @@
 
 			OldVScroll = vscroll;			
 
+			// A caller may lay out from the top without touching the scrollbar first.
+			if( vScroll.Value != vscroll )
+				vScroll.Value = vscroll;
+
 			// Keeps the scrollbar above any row cells that overlap it.
 			vScroll.BringToFront();
 		}
@@ -416,17 +467,38 @@
 			OnClick(e);
 		}
 		/// <summary>
-		/// Only works while the scrollbar shows. Arrow keys move one row and page keys move remain
-		/// rows, clamped to 0..max. For example, value 6 with PageDown and remain 5 gives 11, which
-		/// clamps to 7.
+		/// Arrow keys, page keys, Home and End move the active row, and the view follows only as
+		/// far as needed. With Control held, the same keys scroll the view and leave the active row
+		/// alone, which only works while the scrollbar shows. Other modifiers do nothing.
 		/// </summary>
 		public void ProcessKey(Keys keyData)
 		{
-			if( !vScroll.Visible ) return;
-			int remain = (Parent.Height - HeaderHeight)/ItemHeight;
-			int max = Items.Count - remain;
-
-			int val = vScroll.Value;
+			if( Items.Count == 0 ) return;
+
+			if( (keyData & Keys.Modifiers) == Keys.Control ) {
+				int top = StepIndex( keyData & Keys.KeyCode, vScroll.Value, MaxTopRow );
+				if( vScroll.Visible && top >= 0 )
+					SetTopRow( top );
+			}
+			else {
+				int row = StepIndex( keyData, ActiveRow, Items.Count - 1 );
+				if( row >= 0 ) {
+					// Assigned even if the row stays the same, because ActiveItem may still hold a
+					// header cell.
+					ActiveCell = (ListCell)Items[row];
+					ShowRow( row );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index that a key leads to from val, clamped to 0..last, or -1 for a key that
+		/// does not navigate. For example, 6 with PageDown and remain 5 gives 11, which clamps to 7
+		/// if last is 7.
+		/// </summary>
+		private int StepIndex( Keys keyData, int val, int last )
+		{
+			int remain = Math.Max( VisibleRows, 1 );
 
 			switch( keyData ) {
 				case Keys.Down :
@@ -441,19 +513,50 @@
 				case Keys.PageDown :
 					val += remain;
 					break;
-				case Keys.Left :
+				case Keys.Home :
+					val = 0;
 					break;
-				case Keys.Right :
+				case Keys.End :
+					val = last;
 					break;
-			}
-
-			val = Math.Max( val,0);
-			val = Math.Min( val, max);
-
-			if( val != vScroll.Value ) {
-				vScroll.Value = val;
-				RepositionItems(vScroll.Value,0);
-			}
+				default :
+					return -1;
+			}
+
+			return Math.Min( Math.Max( val, 0 ), last );
+		}
+
+		/// <summary>
+		/// Scrolls by the smallest amount that brings the row into view. With 5 visible rows and a
+		/// first row of 0, row 5 makes row 1 the first one.
+		/// </summary>
+		private void ShowRow( int row )
+		{
+			if( !vScroll.Visible ) return;
+			int remain = Math.Max( VisibleRows, 1 );
+			int top = vScroll.Value;
+
+			if( row < top )
+				top = row;
+			else if( row >= top + remain )
+				top = row - remain + 1;
+
+			SetTopRow( top );
+		}
+
+		/// <summary>
+		/// Makes top the first visible row, but never goes past MaxTopRow. Rows are laid out again
+		/// only if the first row changes.
+		/// </summary>
+		private void SetTopRow( int top )
+		{
+			int max = MaxTopRow;
+			top = Math.Min( top, max );
+			if( top == vScroll.Value ) return;
+
+			// The parent may have changed height since the range was last set.
+			vScroll.Maximum = max + vScroll.LargeChange - 1;
+			RepositionItems(top,0);
 		}
 
 
@@ -497,7 +600,8 @@
 
 		/// <summary>
 		/// A standard wheel notch of 120 gives 3 rows. A negative delta scrolls down as far as
-		/// Maximum-LargeChange+1, and a positive one scrolls up as far as 0.
+		/// Maximum-LargeChange+1, and a positive one scrolls up as far as 0. The active row does not
+		/// change, so the next navigation key brings the view back to it.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
